In the title-prompt tests, the helper that brings up the prompt and presses a key takes a bare true or false. A reader of PressAtTitle(true) cannot tell that it means a profile switch without opening the helper. The retry after a failed sign-in also spells out its own wait, key and follow-up time, repeating values the helper holds. Each test should say in its own words which way it reaches the prompt and when it presses again, with the prompt's timing, key and object name each stated once. Every existing check, wait and key press must stay as it is.

PressAtTitle takes one bool, switchProfile, and that bool picks between two unrelated ways of reaching the prompt. With true it calls InitialEngagementPrompt.SwitchProfile(); with false it loads "Scenes/Title" through the SceneManager. After the branch, both ways share the same tail: run half a second, check that the prompt object exists, tap Space, step once.

The cost falls on the call sites. The store test says PressAtTitle(false) and the two profile tests say PressAtTitle(true), and neither literal says anything about profiles. PressAtTitle(true) is actually misleading, because the helper's name speaks of the title while the true branch never loads the title scene itself. The comment inside the helper has to explain what the argument means, which is usually a sign that the argument should not be there.

The failed sign-in test has a related awkwardness. Its second press is written out by hand as RunSeconds(0.5f), TapKey("Space"), RunSeconds(0.1f). The half second and the key are the same values the helper uses, but nothing ties them together. If the prompt ever needs longer before it accepts a press, someone has to find both places, and missing one would leave a retry test failing for a reason that has nothing to do with signing in.

I want two entry points with names that state the route: PressAtTitle() for the directly loaded scene and PressAfterSwitchProfile() for the switch. Each does its one distinctive call and then hands over to PressAtNewPrompt, which holds the common tail. The branch disappears, because every caller passes a literal and so already knows which route it wants.

A named argument, PressAtTitle(switchProfile: true), would be the smallest fix, but it leaves the branch and the misleading name, and nothing obliges the next test to write the argument's name. An enum would be clearer than a bool, yet it still sends two routes through one method only to separate them again inside. With exactly two routes, each a single call long, two methods are simpler than either.

For the retry I considered reusing PressAtNewPrompt and decided against it. That tail asserts that the prompt exists and then takes one step, whereas the retry asserts nothing about the prompt and runs on for a tenth of a second. Folding them together would add a check to the retry and change how long it runs, and the result would no longer be the same test. The retry therefore gets its own helper, PressAgainAtPrompt, with its own sequence. A parameter for the settling time would only bring back an unexplained literal at the call site.

What the two presses do share moves into constants: PromptSeconds for the half second and PressKey for "Space". The tenth of a second stays a plain literal inside PressAgainAtPrompt, since it is used once and its comment says what it is for. The object name "InitialEngagementPrompt" is looked up twice, once to show that the prompt appeared and once to show that it has gone, so a small FindPrompt holds that lookup. This matters a little more than tidiness: a mistyped name in the Assert.Null check would pass silently, while the same slip in the shared lookup makes the Assert.NotNull check fail first.

I could write the name as nameof(InitialEngagementPrompt), since the class is spelled the same way. I prefer the string. The lookup is by the object's name in the scene, not by its type, and a rename of the class would not necessarily rename the object. Tying the two together would claim a link that these tests do not establish.

Taking the profile switch as an example, PressAtTitle(true) today calls SwitchProfile(), runs 0.5 seconds, requires the prompt to be found, taps "Space" and steps once. PressAfterSwitchProfile() does exactly those five things in that order. Likewise PressAtTitle(false) loads "Scenes/Title" and goes through the same four remaining actions, and PressAtTitle() does the same. In the retry the present code runs 0.5 seconds, taps "Space" and runs 0.1 seconds; PressAgainAtPrompt() gives 0.5, "Space", 0.1 again, with no prompt check in between.

The comments need some care as well. The one about how a profile switch reaches the prompt belongs with the method that performs the switch, and the one about the half second and the extra step belongs with the shared tail. In the failed sign-in test a single comment at the top currently tells the whole story, both the failure and the recovery. I split it so that the failure is described where the service goes down and the recovery where it comes back, which puts each sentence beside the code it explains.

Nothing about what the tests verify should move. The store test still reaches its controller check after the same title load and press, and only the call that gets it there reads differently. The profile tests keep their checks on localUser.authenticated and on _userSwitch, including the one that the flag stays set while ServiceAvailable is false. The helpers are private static members, so no other class can depend on the old signature, and the calls that pass a bool all have to change together or the class does not compile.

No new test case is called for, since these methods are themselves the tests and their behaviour is meant to be identical. What has to hold is that the same facts pass for the same reasons. The place to look hardest is the retry, because it is the one sequence that could easily be merged by mistake: its longer run after the key and its lack of a prompt check are deliberate differences to preserve. The comment on PressAgainAtPrompt records the longer run, so that a later reader does not take the two press helpers for duplicates.

@@ -14,21 +14,48 @@
 {
     public class StoreProfileEndScoreAndPickupTests
     {
-        // The start's title scene, then a key press at "press any button".
-        static void PressAtTitle(bool switchProfile)
+        // The time the prompt is given before each press, and the key that stands for "any button".
+        const float PromptSeconds = 0.5f;
+        const string PressKey = "Space";
+
+        // The start's title scene, loaded directly, then a key press at "press any button".
+        static void PressAtTitle()
         {
-            // A profile switch reaches the prompt through InitialEngagementPrompt itself;
-            // otherwise the title scene is loaded directly.
-            if (switchProfile)
-                InitialEngagementPrompt.SwitchProfile();
-            else
-                SceneManager.LoadScene("Scenes/Title");
-            // Half a second lets the prompt appear before the press, and the extra step lets the
-            // press be handled.
-            UnityHost.RunSeconds(0.5f);
-            Assert.NotNull(GameObject.Find("InitialEngagementPrompt"));
-            UnityHost.TapKey("Space");
+            SceneManager.LoadScene("Scenes/Title");
+            PressAtNewPrompt();
+        }
+
+        // A profile switch, which reaches the prompt through InitialEngagementPrompt itself,
+        // then the same key press.
+        static void PressAfterSwitchProfile()
+        {
+            InitialEngagementPrompt.SwitchProfile();
+            PressAtNewPrompt();
+        }
+
+        // The wait lets the prompt appear before the press, and the extra step lets the press be
+        // handled.
+        static void PressAtNewPrompt()
+        {
+            UnityHost.RunSeconds(PromptSeconds);
+            Assert.NotNull(FindPrompt());
+            UnityHost.TapKey(PressKey);
             UnityHost.Step();
+        }
+
+        // A further press after a failed sign-in. It runs on for a tenth of a second, longer than
+        // the single step of the first press, so that the retry can finish.
+        static void PressAgainAtPrompt()
+        {
+            UnityHost.RunSeconds(PromptSeconds);
+            UnityHost.TapKey(PressKey);
+            UnityHost.RunSeconds(0.1f);
+        }
+
+        // The prompt's object in the scene, or null when it is not there.
+        static GameObject FindPrompt()
+        {
+            return GameObject.Find("InitialEngagementPrompt");
         }
 
         static bool CanStart(PlayerSettings player, GameGlobals.GameMode mode)
@@ -43,7 +70,7 @@
         public void StoreStartsUnpaidFromTheTitleLoad()
         {
             TestSupport.Fresh();
-            PressAtTitle(false);
+            PressAtTitle();
             // Fresh cleared the controller, so only the title load can have created it.
             Assert.NotNull(StoreManager.m_controller);
             Product[] products = StoreManager.m_controller.products.all;
@@ -74,28 +101,27 @@
         public void SwitchProfileSignsInAndStartsTheLoad()
         {
             TestSupport.Fresh();
-            PressAtTitle(true);
+            PressAfterSwitchProfile();
             Assert.True(PlayGamesPlatform.Instance.localUser.authenticated);
             // A successful sign-in clears the switch flag, and one more frame removes the prompt.
             Assert.False(InitialEngagementPrompt._userSwitch);
             UnityHost.Step();
-            Assert.Null(GameObject.Find("InitialEngagementPrompt"));
+            Assert.Null(FindPrompt());
         }
 
         [Fact]
         public void SwitchProfileWaitsForAnotherPressWhenSignInFails()
         {
             TestSupport.Fresh();
-            // With the service down, sign-in fails and the flag stays set. The service then
-            // returns, and a second Space press, after the prompt has had time, completes the
-            // switch.
+            // With the service down, sign-in fails and the flag stays set.
             PlayGamesPlatform.ServiceAvailable = false;
-            PressAtTitle(true);
+            PressAfterSwitchProfile();
             Assert.True(InitialEngagementPrompt._userSwitch);
+
+            // The service returns, and a second press, after the prompt has had time, completes
+            // the switch.
             PlayGamesPlatform.ServiceAvailable = true;
-            UnityHost.RunSeconds(0.5f);
-            UnityHost.TapKey("Space");
-            UnityHost.RunSeconds(0.1f);
+            PressAgainAtPrompt();
             Assert.True(PlayGamesPlatform.Instance.localUser.authenticated);
             Assert.False(InitialEngagementPrompt._userSwitch);
         }
